The new regular plan form asks "¿Los campos diligenciados son correctos?" and then saves whatever it holds. A blank plan is stored as 0, unselected lists go through as 0, a minimum group size above the maximum is accepted, and a size over 255 throws. A plan or semester from the previously chosen degree can also linger. Before that question, the form should refuse missing selections or dates, end or closing dates before the start, and group sizes that are blank, fractional, out of range or contradictory. It should report every problem together, mark the fields, and drop leftover plan and semester choices.

The OK handler opens with the confirmation question and, on Yes, goes straight to building the record. Nothing between the click and the save looks at the values. The user is asked to vouch for the fields, but the form already has enough information to know that some of them cannot be right.

The clearest case is the hidden plan id. The handler turns blank text in edPensunID into "0" and converts that, so a plan with no pensum reaches the business layer as pensum 0. The selections have the same flaw in a quieter form: Convert.ToInt16 and Convert.ToByte turn a null EditValue into 0, so an untouched period, semester or branch becomes id 0. If an editor holds an empty string instead of null, the same conversion throws a FormatException.

Group sizes fail in three ways. With a minimum of 30 and a maximum of 20, both conversions succeed and the record carries a range that no group can satisfy. With a maximum of 300, Convert.ToByte throws OverflowException, and only after the user has answered Yes. A value such as 20.5 is rounded without a word, so what is stored is not what was typed.

There is also a source of wrong data before OK is pressed. When a degree has two or more active plans, the present branch only enables cbPensun. Suppose the combo still holds plan 12 from the previous degree and the new list has 20 and 21. The value 12 stays, although it matches no row. The semester lookup for that pairing probably returns nothing, so edPensunID goes blank and the save would use 0. The semester combo behaves alike: its list is replaced, but a selected semester 9 survives even if the new list stops at 6.

I want one check that runs before the question, gathers every problem and stops the handler if there is any. Stopping at the first problem would make the user press OK repeatedly to discover the rest. Doing it after the confirmation would keep the odd order in which someone confirms the data and is then told it is wrong. Leaving it all to mpGrabarDatosPlanRegular is the other option, but I would have to check which of these cases it rejects, and the overflow happens before that call is even reached.

Each problem goes in two places. One message box lists all of them, using the same caption and warning icon style the form already uses, and each offending editor gets its ErrorText set. BaseEdit is the common ancestor of the DevExpress editors here, so a single array of them can drive the clearing, the order of the messages and the choice of focus. I keep the messages in a dictionary instead of reading ErrorText back, so the outcome does not depend on how a disabled editor treats its mark.

A mark that stays after the field has been corrected would be misleading, so the constructor subscribes a small handler that clears an editor's mark when its value changes. The subscription belongs right after InitializeComponent, because the editors exist from then on. The two forms that create this control call the parameterless constructor, which keeps its signature, so they need no change.

For a missing selection I test for blank text, not for 0. An unselected editor gives an empty string through Convert.ToString whether it holds null, DBNull or "". I cannot be sure that no shift or semester uses 0 as a real id, so treating 0 as missing could block a legitimate choice. The blank test catches both the silent zero and the FormatException without that guess.

The pensum needs more than a blank test. It counts as valid only if the combo has a row selected and the hidden id has been filled from a semester row. A degree with no active plan, a degree with several plans and none chosen, and a plan without semesters all fail one of those two conditions, and one message covers them. The first of these leaves the combo disabled, so focus goes to the first marked editor that can take it, and nowhere if none can.

For dates I compare the calendar day only, so a plan that starts and ends on the same day passes even if a time part differs. A missing date reads as DateTime.MinValue and gets its own message. If the start is missing, the order comparisons can never be true against that minimum, so the user does not get a confusing second complaint. The closing date must not precede the start, but I do not tie it to the end date, since whether a group may close later is a business rule I would have to confirm.

For sizes I accept whole numbers from 0 to 255, the range of a byte, and require the maximum not to be below the minimum. With 30 and 20 the form now marks the maximum and never asks the question; with 300 it names the allowed range instead of throwing; 20.5 is refused instead of rounded; 10 and 25 pass exactly as before. Zero stays allowed in both, because the present conversion accepts it and I have no ground to ban it. If a maximum of 0 is meant as "no limit", that convention would now clash with a positive minimum, which deserves checking with whoever owns the rule.

The stale choices are dealt with where the lists change. In the branch for two or more plans, a combo whose ItemIndex is -1 is set to null, so 12 disappears and the user sees an empty combo beside 20 and 21. For semesters I compare the current value with the SemestreID of the new rows and clear it only when absent. Semester 3 therefore stays chosen if the new plan also has a semester 3, while 9 is dropped. I avoid ItemIndex there because comparing with the list does not depend on the kind of editor.

With the check in front, the fallback to "0" for the plan id has no purpose, and keeping it would suggest that a blank is still an acceptable outcome. The conversion can read the trimmed text directly. The comments that describe a blank saving as 0 and spin values overflowing or rounding would become false, so they have to say what now holds. The confirmation question is modal, so the values should not change between the check and the conversions.

Tests should pin down that an untouched form reports its missing selections in one message and does not ask for confirmation; that sizes 0, 255 and an equal minimum and maximum pass while 256, 20.5 and 30 over 20 do not; that equal start and end days pass and an earlier end fails; and that changing degree drops a plan or semester absent from the new list but keeps a semester that is present. A fully valid form should still get the same question and produce the same record.

@@ -2,9 +2,10 @@
  * Collects the fields of a new regular study plan and saves it as one record. Loading fills the
  * three date editors from today's month and year. Picking a degree loads its plans whose period is
  * active, stores the degree's CampoGestion value in a hidden field, and then loads that plan's
- * semesters, which also fills the hidden plan id. The OK handler reads every editor and both
- * hidden fields into one ENTPlanEstudios, saves it through CNPlanEstudios, and closes the host
- * flyout on success.
+ * semesters, which also fills the hidden plan id. The OK handler first checks the fields, marks
+ * the wrong ones and lists every problem in one message. Once they pass and the user confirms, it
+ * reads every editor and both hidden fields into one ENTPlanEstudios, saves it through
+ * CNPlanEstudios, and closes the host flyout on success.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         : base()
     {
         InitializeComponent();
+
+        // The mark left by a failed check goes away as soon as that field changes.
+        foreach (BaseEdit vEditor in mpEditoresValidados())
+            vEditor.EditValueChanged += editorValidado_EditValueChanged;
     }
 
     public override void mvLoad()
@@ -74,6 +79,11 @@
         // when nothing is selected and is then locked. With none, it is locked and stays empty.
         if (vLEntPensun.Count > 1)
         {
+            // A plan of the previous degree is not in the new list; drop it so the combo shows
+            // that a choice is pending.
+            if (cbPensun.ItemIndex == -1)
+                cbPensun.EditValue = null;
+
             cbPensun.Enabled = true;
         }
         else
@@ -104,7 +114,7 @@
         if (vLEntPlan.Count > 0)
         {
             // The hidden plan id comes from the first semester row and is cleared when no rows
-            // exist; a blank field saves as 0.
+            // exist; mpValidarDatos refuses to save while it is blank.
             edPensunID.Text = Convert.ToString(vLEntPlan[0].PensunID);
         }
         else
@@ -115,19 +125,142 @@
         cbSemPensum.Properties.DataSource = vLEntPlan;
         cbSemPensum.Properties.ValueMember = "SemestreID";
         cbSemPensum.Properties.DisplayMember = "DescripcionLarga";
+
+        // A semester that the new plan also has stays selected; any other is dropped.
+        string vlsSemestre = Convert.ToString(cbSemPensum.EditValue);
+
+        if (!vLEntPlan.Any(vSemestre => Convert.ToString(vSemestre.SemestreID) == vlsSemestre))
+            cbSemPensum.EditValue = null;
+    }
+
+    /// <summary>
+    /// Editors that mpValidarDatos can mark, in the order in which their problems are listed.
+    /// </summary>
+    private BaseEdit[] mpEditoresValidados()
+    {
+        return new BaseEdit[]
+        {
+            cbPeriodo, cbCarrera, cbPensun, cbSemPensum, cbTurno, cbSeccion, cbSucursal,
+            edFechaInicio, edFechaFin, edFechaCierreGrupo,
+            edCantidadMinimaAlumnos, edCantidadMaximaAlumnos
+        };
+    }
+
+    private void editorValidado_EditValueChanged(object sender, EventArgs e)
+    {
+        ((BaseEdit)sender).ErrorText = string.Empty;
+    }
+
+    /// <summary>
+    /// Marks every wrong field, shows all the problems in one message and returns false if there
+    /// is any.
+    /// </summary>
+    private bool mpValidarDatos()
+    {
+        Dictionary<BaseEdit, string> vErrores = new Dictionary<BaseEdit, string>();
+
+        mpExigirValor(vErrores, cbPeriodo, "Seleccione el periodo.");
+        mpExigirValor(vErrores, cbCarrera, "Seleccione la carrera.");
+        mpExigirValor(vErrores, cbSemPensum, "Seleccione el semestre.");
+        mpExigirValor(vErrores, cbTurno, "Seleccione el turno.");
+        mpExigirValor(vErrores, cbSeccion, "Seleccione la sección.");
+        mpExigirValor(vErrores, cbSucursal, "Seleccione la sucursal.");
+
+        // Covers a degree without active plans, a plan not chosen yet and a plan without semesters.
+        if (cbPensun.ItemIndex == -1 || string.IsNullOrEmpty(edPensunID.Text.Trim()))
+            vErrores[cbPensun] = "Se requiere un pensum activo que tenga semestres.";
+
+        mpValidarFechas(vErrores);
+        mpValidarCantidades(vErrores);
+
+        foreach (BaseEdit vEditor in mpEditoresValidados())
+            vEditor.ErrorText = vErrores.ContainsKey(vEditor) ? vErrores[vEditor] : string.Empty;
+
+        if (vErrores.Count == 0)
+            return true;
+
+        List<BaseEdit> vLMarcados = mpEditoresValidados().Where(vEditor => vErrores.ContainsKey(vEditor)).ToList();
+
+        XtraMessageBox.Show(string.Join(Environment.NewLine, vLMarcados.Select(vEditor => vErrores[vEditor])), "Aula Virtual", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+
+        // The plan combo can be marked while it is locked, so look for one that takes the focus.
+        BaseEdit vPrimero = vLMarcados.FirstOrDefault(vEditor => vEditor.CanFocus);
+
+        if (vPrimero != null)
+            vPrimero.Focus();
+
+        return false;
+    }
+
+    private void mpExigirValor(Dictionary<BaseEdit, string> vErrores, BaseEdit vEditor, string vlsMensaje)
+    {
+        // Only blanks count as missing; 0 could be a real id.
+        if (string.IsNullOrWhiteSpace(Convert.ToString(vEditor.EditValue)))
+            vErrores[vEditor] = vlsMensaje;
+    }
+
+    private void mpValidarFechas(Dictionary<BaseEdit, string> vErrores)
+    {
+        // An empty date editor reads as DateTime.MinValue, so with no start date the order checks
+        // never fail.
+        DateTime vInicio = edFechaInicio.DateTime.Date;
+
+        if (vInicio == DateTime.MinValue)
+            vErrores[edFechaInicio] = "Indique la fecha de inicio.";
+
+        if (edFechaFin.DateTime == DateTime.MinValue)
+            vErrores[edFechaFin] = "Indique la fecha de fin.";
+        else if (edFechaFin.DateTime.Date < vInicio)
+            vErrores[edFechaFin] = "La fecha de fin no puede ser anterior a la fecha de inicio.";
+
+        if (edFechaCierreGrupo.DateTime == DateTime.MinValue)
+            vErrores[edFechaCierreGrupo] = "Indique la fecha de cierre del grupo.";
+        else if (edFechaCierreGrupo.DateTime.Date < vInicio)
+            vErrores[edFechaCierreGrupo] = "La fecha de cierre del grupo no puede ser anterior a la fecha de inicio.";
+    }
+
+    private void mpValidarCantidades(Dictionary<BaseEdit, string> vErrores)
+    {
+        decimal vnuMinima;
+        decimal vnuMaxima;
+        bool vbMinima = mpLeerCantidad(edCantidadMinimaAlumnos, out vnuMinima);
+        bool vbMaxima = mpLeerCantidad(edCantidadMaximaAlumnos, out vnuMaxima);
+
+        if (!vbMinima)
+            vErrores[edCantidadMinimaAlumnos] = "La cantidad mínima de alumnos debe ser un entero entre 0 y " + byte.MaxValue + ".";
+
+        if (!vbMaxima)
+            vErrores[edCantidadMaximaAlumnos] = "La cantidad máxima de alumnos debe ser un entero entre 0 y " + byte.MaxValue + ".";
+        else if (vbMinima && vnuMaxima < vnuMinima)
+            vErrores[edCantidadMaximaAlumnos] = "La cantidad máxima de alumnos no puede ser menor que la mínima.";
+    }
+
+    /// <summary>
+    /// Returns false unless the editor holds a whole number that fits in a byte, the type in which
+    /// the group sizes are saved.
+    /// </summary>
+    private static bool mpLeerCantidad(BaseEdit vEditor, out decimal vnuCantidad)
+    {
+        return decimal.TryParse(Convert.ToString(vEditor.EditValue), out vnuCantidad)
+            && decimal.Truncate(vnuCantidad) == vnuCantidad
+            && vnuCantidad >= byte.MinValue
+            && vnuCantidad <= byte.MaxValue;
     }
 
     private void btOk_Click(object sender, EventArgs e)
     {
+        if (!mpValidarDatos())
+            return;
+
         if (Convert.ToInt32(XtraMessageBox.Show("¿Los campos diligenciados son correctos?", "Aula Virtual", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question)) == (int)System.Windows.Forms.DialogResult.Yes)
         {
             CNPlanEstudios vNCNPlanEstudios = new CNPlanEstudios(WinAppSession.pAppSession);
 
             ENTPlanEstudios vENTPlanEstudios = new ENTPlanEstudios();
 
-            // A blank hidden plan id saves as 0; any other text must parse as a short or Convert
-            // throws.
-            vENTPlanEstudios.PensunID = Convert.ToInt16((string.IsNullOrEmpty(edPensunID.Text.Trim()) ? "0" : edPensunID.Text.Trim()));
+            // mpValidarDatos has already refused a blank plan id; any other text must parse as a
+            // short or Convert throws.
+            vENTPlanEstudios.PensunID = Convert.ToInt16(edPensunID.Text.Trim());
             vENTPlanEstudios.PeriodoID = Convert.ToInt16(cbPeriodo.EditValue);
             vENTPlanEstudios.CarreraID = Convert.ToInt16(cbCarrera.EditValue);
             vENTPlanEstudios.TipoGestionID = edTipoGestionID.Text.Trim();
@@ -138,8 +271,8 @@
             vENTPlanEstudios.TipoPlanEstdID = CNTipoPlan.TipoNueva;
             vENTPlanEstudios.SemestreID = Convert.ToByte(cbSemPensum.EditValue);
             vENTPlanEstudios.SucursalID = Convert.ToInt16(cbSucursal.EditValue);
-            // Spin values are decimals converted to byte. Anything above 255 or below 0 throws
-            // OverflowException, and fractions are rounded.
+            // Spin values are decimals converted to byte. mpValidarDatos has already refused
+            // fractions and anything outside 0 to 255, so nothing is rounded or overflows here.
             vENTPlanEstudios.CantidadMaximaAlumnos = Convert.ToByte(edCantidadMaximaAlumnos.EditValue);
             vENTPlanEstudios.CantidadMinimaAlumnos = Convert.ToByte(edCantidadMinimaAlumnos.EditValue);
             vENTPlanEstudios.FechaInicio = edFechaInicio.DateTime;
